The ship carousel only loads correctly once. Calling LoadMyShipDatas a second time fails as soon as the player owns a ship that is already loaded, and the placeholder stays in the row after a first ship is gained. Calling LoadAllShipDatas after it leaves the ships out of table order, with the wrong one treated as first. Either load should be callable at any time, in any sequence, and leave exactly the ships it stands for, in table order, with correct ends and the boarded ship centered. Models already built should be kept, and a first load should behave as it does now.

The two load methods look alike but make different assumptions. LoadAllShipDatas asks shipModels for each key first and only creates what is missing. LoadMyShipDatas creates a ship for every owned entry without looking, then calls shipModels.Add with the same key. On an empty dictionary that is fine. On a second call Add throws an ArgumentException at the first owned ship already present, after CreateShip has already produced a duplicate object. So the screen cannot refresh its own list after ownership changes.

The second weakness is that nothing ever leaves shipModels. When the player owns no ship, the ID 0 placeholder goes in and stays in. If the player then gains a ship, loading again adds the real one beside the placeholder, and the returned count includes both. The same applies to moving from the full table back to owned ships: even without the exception, ships the player does not own would remain in the row.

The third is how the ends are remembered. Both loops set firstShip only while shipModels.Count is 1. That identifies the first entry only when the dictionary starts empty. On any later load the count is usually past 1 before the test runs, so firstShip keeps an old value. finalShip does follow the last entry. The arrows probably depend on these two fields, and the fallback for a player with no boarded ship certainly centers firstShip, so a stale value is visible to the player.

Take a table with IDs 1, 2 and 3 where the player owns only 2. Today LoadMyShipDatas leaves one model, with firstShip and finalShip both Ship02. LoadAllShipDatas then creates 1, keeps 2 and creates 3. The count goes to 2 at the first entry, so firstShip stays Ship02 while finalShip becomes Ship03, and the objects were made in the order 2, 1, 3. With the new code the same two calls end with the children in the order 1, 2, 3, firstShip on Ship01 and finalShip on Ship03.

Now take a player who owns nothing and then gains ship 5. Today the first call returns 1 with the placeholder, and the second returns 2, with the placeholder still first. With the new code the second call drops key 0, creates Ship05 and returns 1. Calling it a third time with no change in ownership finds key 5, creates nothing and returns 1 again, where today the Add for key 5 would throw.

I want one routine that takes the wanted entries and brings the carousel to that state, with the public methods reduced to choosing entries. ShowShips does that. LoadAllShipDatas passes a list copied from the table, and LoadMyShipDatas passes the owned entries, or a single entry for key 0 when there are none. The existing test-then-create loop moves into ShowShips, so reuse applies to both paths and the layout request is written once.

The simplest alternative is to destroy everything and rebuild on each load. That would also give the right order and ends, but it throws away models that are still wanted, and the present LoadAllShipDatas deliberately reuses them. Copying the TryGetValue test into LoadMyShipDatas is the other obvious step. It would stop the exception but leave the placeholder, the order and the stale firstShip as they are, so it treats only the loudest symptom.

Reuse means child order needs attention, because a newly created ship lands after the ones already there. Calling SetAsLastSibling on each wanted ship in turn leaves them in list order, whichever were old or new. On a first load this changes nothing, since ships are created in that order anyway. If the grid is configured to sort by name, the call is harmless. The method belongs to Unity's Transform, though very old engine versions lack it, so the project's version has to be checked.

Removal has a timing trap. Destroy does not take effect at once, so an object merely marked for destruction could still be a grid child when the grid lays out, and would hold an empty slot. RemoveShipsExcept therefore deactivates the ship and detaches it from its parent before destroying it. It first copies the dictionary keys into a separate list, because removing from shipModels while enumerating it would itself throw. Removal comes before creation, so the dictionary holds only kept ships when the loop starts.

Centering needs one adjustment as well. ShowCurrentBoardShip skips CenterOn when the target is already the centered object and only refreshes through OnChangeShip. After a reload the boarded ship may be the same object in a different slot, and ResetPosition has moved the scroll view, so skipping would leave it off center. In the first example, Ship02 goes from the only slot to the second of three and stays the centered object throughout, which is exactly the case that would be missed.

The reposition hook already tells me whether a load is pending, because the loads set it and ShowCurrentBoardShip clears it. I read it before clearing and force CenterOn when it was set. Without a pending load the old comparison decides, so an ordinary refresh behaves as before. This relies on CenterOn notifying its listener even for the object already centered. As I understand NGUI it does so on every call, but that should be confirmed against the bundled version. A separate flag field would carry the same information twice.

For callers, the method names and signatures stay the same, and LoadMyShipDatas still returns the number of models. The home screen compares that result with zero, and the placeholder still keeps it above zero for a player without ships. The visible differences are the ones asked for: a repeated load succeeds, LoadAllShipDatas no longer keeps the placeholder, and leftover ships disappear. Any code holding a reference to a ship object across a load would find it destroyed if it left the set, so that is probably worth a quick search.

Some edges stay deliberately as they are. A boarded ID that is absent from the loaded set still passes null to OnChangeShip. An empty table given to LoadAllShipDatas leaves firstShip and finalShip null, now even when an earlier load had filled them. A caller that invokes ShowCurrentBoardShip directly after a load still clears the hook before the grid has laid out, as happens today. The guard for a null result from CreateShip moves into the shared loop, and because both ends are assigned after it, a failed creation cannot blank finalShip.

A test should run the loads in sequences rather than singly. Owned then all, with IDs 1, 2 and 3 and only 2 owned, should give children in order 1, 2, 3 and keep the same object for Ship02. All then owned should leave only Ship02. No ships followed by gaining ship 5 should return 1 both times, with no Ship00 left among the children. A repeated owned load should neither throw nor create objects. After each reload, once the layout has settled, the boarded ship should sit at the center and the change callback should have reported it.

@@ -1,7 +1,7 @@
 /*
  * Runs a scrolling carousel of ship models inside a grid centered by UICenterOnChild. The load
- * methods instantiate a proxy per ship-table entry (all entries, or only owned ones with an ID 0
- * placeholder fallback), remember the first and last, and request a grid reposition. The
+ * methods pick ship-table entries (all entries, or only owned ones with an ID 0 placeholder
+ * fallback), make the grid hold exactly those in table order, and request a grid reposition. The
  * reposition callback then centers the boarded ship, or the first one, at end of frame. Each
  * centering runs OnChangeShip, which hides every other grid child, updates the arrows and reports
  * the centered ShipData. A looping timer plays a long idle on whichever ship is centered.
@@ -29,7 +29,7 @@
 	private GameObject			firstShip = null;
 	private GameObject			finalShip = null;
 	/// <summary>
-	/// Ship objects keyed by ship ID; ID 0 is the placeholder ship.
+	/// Ship objects now in the carousel, keyed by ship ID; ID 0 is the placeholder ship.
 	/// </summary>
 	private Dictionary<int, GameObject>		shipModels = new Dictionary<int, GameObject>();
 	// Use this for initialization
@@ -90,28 +90,42 @@
 	}
 
 	/// <summary>
-	/// Reuses existing models through TryGetValue, so repeated calls add only missing ships.
-	/// finalShip is the object from the last table entry, and it stays null on an empty table.
+	/// Shows every ship in the table, whatever was loaded before.
 	/// </summary>
 	public void LoadAllShipDatas()
 	{
-		PlayerInfo playerInfo = DataStore.player;
-		Dictionary<int, ShipData> allShipList = DataStore.shipDataTab;
-
-		GameObject	shipGO = null;
-		foreach (KeyValuePair<int, ShipData> item in allShipList)
-		{
+		ShowShips(new List<KeyValuePair<int, ShipData>>(DataStore.shipDataTab));
+	}
+
+	/// <summary>
+	/// Makes the carousel hold exactly the given ships in the given order. Existing models are
+	/// reused through TryGetValue, so only missing ships are created. firstShip and finalShip are
+	/// null when the list is empty.
+	/// </summary>
+	void ShowShips(List<KeyValuePair<int, ShipData>> ships)
+	{
+		RemoveShipsExcept(ships);
+
+		firstShip = null;
+		finalShip = null;
+		foreach (KeyValuePair<int, ShipData> item in ships)
+		{
+			GameObject	shipGO = null;
 			if(!shipModels.TryGetValue(item.Key, out shipGO))
 			{
 				shipGO = CreateShip(item.Value);
+				if(shipGO == null)
+					continue;
 				shipGO.name = string.Format("Ship{0:d2}", item.Key);
 				shipModels.Add(item.Key, shipGO);
 			}
 
-			if(shipModels.Count == 1)
+			// Moving each ship to the end in turn leaves the grid children in list order.
+			shipGO.transform.SetAsLastSibling();
+			if(firstShip == null)
 				firstShip = shipGO;
-		}
-		finalShip = shipGO;
+			finalShip = shipGO;
+		}
 
 		// Deferred to end of frame so centering happens after the grid has laid out;
 		// ShowCurrentBoardShip then clears this hook so it runs once.
@@ -135,42 +149,21 @@
 		PlayerInfo playerInfo = DataStore.player;
 		Dictionary<int, ShipData> allShipList = DataStore.shipDataTab;
 
-		GameObject	shipGO = null;
+		List<KeyValuePair<int, ShipData>> ships = new List<KeyValuePair<int, ShipData>>();
 		foreach (KeyValuePair<int, ShipData> item in allShipList)
 		{
-			if(!playerInfo.HasShip(item.Key))
-				continue;
-
-			shipGO = CreateShip(item.Value);
-			if(shipGO == null)
-				continue; 
-			shipGO.name = string.Format("Ship{0:d2}", item.Key);
-			shipModels.Add(item.Key, shipGO);
-
-			if(shipModels.Count == 1)
-				firstShip = shipGO;
-		}
-		if(shipModels.Count == 0)
+			if(playerInfo.HasShip(item.Key))
+				ships.Add(item);
+		}
+		if(ships.Count == 0)
 		{
 			ShipData newShipData = new ShipData();
 			newShipData.ShipInstanceName = "Ship000";
 			newShipData.ShipTextureName = "ship101_old";
 			newShipData.ID = 0;
-			shipGO = CreateShip(newShipData);
-			if(shipGO != null)
-			{
-				shipGO.name = string.Format("Ship{0:d2}", 0);
-				shipModels.Add(0, shipGO);
-				firstShip = shipGO;
-			}
-		}
-		finalShip = shipGO;
-		myGrid.onReposition = delegate()
-		{	
-			App.runAtEndOfFrame(ShowCurrentBoardShip);
-		};
-		myGrid.repositionNow = true;
-		myScrollView.ResetPosition();
+			ships.Add(new KeyValuePair<int, ShipData>(0, newShipData));
+		}
+		ShowShips(ships);
 		if(shipModels.Count == 0)
 			shipCollider.SetActive(false);
 		if(shipModels.Count <= 1)
@@ -191,19 +184,22 @@
 	}
 	
 	/// <summary>
-	/// CenterOn is used only when the target differs from the centered object; otherwise
-	/// OnChangeShip is called directly to refresh the display. A boarded ID missing from shipModels
-	/// passes null, which hides every ship.
+	/// CenterOn is used when the target differs from the centered object, or after a load, which
+	/// may have moved the centered ship to another slot; otherwise OnChangeShip is called directly
+	/// to refresh the display. A boarded ID missing from shipModels passes null, which hides every
+	/// ship.
 	/// </summary>
 	public void ShowCurrentBoardShip()
 	{
+		// The load methods set this hook, so it is still present only after a load.
+		bool justLoaded = myGrid.onReposition != null;
 		myGrid.onReposition = null;
 		int boardShipID = DataStore.player.ActiveShip;
 		if(boardShipID != 0)
 		{
 			GameObject boardShip = null;
 			shipModels.TryGetValue(boardShipID, out boardShip);
-			if(boardShip != null && boardShip != myCenterOnChild.centeredObject)
+			if(boardShip != null && (justLoaded || boardShip != myCenterOnChild.centeredObject))
 			{
 				myCenterOnChild.CenterOn(boardShip.transform);
 			}
@@ -214,7 +210,7 @@
 		}
 		else
 		{
-			if(firstShip != null && firstShip != myCenterOnChild.centeredObject)
+			if(firstShip != null && (justLoaded || firstShip != myCenterOnChild.centeredObject))
 			{
 				myCenterOnChild.CenterOn(firstShip.transform);
 			}
@@ -222,6 +218,28 @@
 			{
 				OnChangeShip(firstShip);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Drops every model whose ID is not in the list. Destroy is deferred by Unity, so the ship is
+	/// detached from the grid first and leaves no empty slot in the next layout.
+	/// </summary>
+	void RemoveShipsExcept(List<KeyValuePair<int, ShipData>> ships)
+	{
+		List<int> staleIDs = new List<int>(shipModels.Keys);
+		foreach (KeyValuePair<int, ShipData> item in ships)
+		{
+			staleIDs.Remove(item.Key);
+		}
+
+		foreach (int staleID in staleIDs)
+		{
+			GameObject	shipGO = shipModels[staleID];
+			shipModels.Remove(staleID);
+			shipGO.SetActive(false);
+			shipGO.transform.parent = null;
+			GameObject.Destroy(shipGO);
 		}
 	}
 
